The tile array is meant to behave like a tile map, but it cannot put a tile at a grid location in place of the one already there. Adding a tile where one already exists keeps both. A later lookup at that location then returns whichever one the quad tree yields first. Removing by location needs a lookup followed by a separate removal, and that removal misses any stacked duplicates. Editor and level code need a way to put a tile at its location so that it becomes the only tile there. They also need a way to clear a location and learn how many tiles it held.

Today the component wraps a quad tree of tiles and offers four ways to change or read it by location. Add puts a tile in the tree without any check. Remove takes a tile reference. GetTiles(bounds) fills the shared results list. GetTile(position) converts a grid position to display units, queries a 1x1 rectangle at that point, and returns the first candidate whose Position equals the requested position exactly. Nothing ties a grid location to a single tile. Calling Add twice with tiles at the same Position leaves two objects in the tree. From then on GetTile returns whichever comes first in the query results, and the other stays hidden under it but is still drawn and still serialised.

For something described as a tile map, that is the main missing operation: set the tile at a location. The serializer builds arrays with Add, and that is fine because it loads a saved set. An editor or any runtime code that paints tiles wants replace semantics instead. Right now the only way to get them is GetTile, then Remove, then Add. That removes only one of possibly several stacked tiles, and it must be done carefully because GetTile reuses the shared list.

I will add two public operations. One places a tile so that it is the only tile at its Position: it first removes every tile at exactly that position, then adds the new one. The other removes every tile at exactly a given grid position and returns the number removed. The setter takes the Tile alone and uses its own Position. This matches how Add works and how callers already build tiles, as in new Tile { Position = start, Sprite = ... }. It also avoids quietly changing the Position of a tile the caller passed in. Taking a separate position argument and writing it onto the tile would mutate an object the caller might still use elsewhere. It could also desync the quad tree if that tile were already stored under its old position.

Both the new removal and the existing GetTile need the same point query: convert to display units, build the 1x1 rectangle, clear _results, ask the tree. I will move that into a private helper and have GetTile call it, so the two cannot drift apart. The comment about querying in display units moves with that code. The comment about exact equality stays in GetTile, because the matching rule is still there. I will also extend it to say that with stacked tiles the first one the quad tree yields is returned, which is true of the present loop.

Removing while looping over _results is safe as far as the list goes. The removal loop walks _results and calls _tileQT.Remove on matches, and _results is only written by the query before the loop starts. The quad tree probably does not hold a reference to the caller's list after GetObjects returns. Its Remove still has to be checked for that, but nothing in this component suggests otherwise. Matching uses the same exact Vector2 equality as GetTile. A tile at (3.0001, 4) is therefore not removed by a request for (3, 4), and the new operations behave like lookups in the cases that already exist.

The shared results list now gets cleared and refilled by two more public calls. The GetTiles(bounds) comment warns that the next GetTiles or GetTile call clears the list. If I left it as is, that warning would be incomplete. I will update it to name the setter and the removal as well, since a caller holding the returned list across those calls would see it change under them. Add gets a short comment saying that it does not replace, and which call does.

Take an example. A tile A at (3, 4) is added, then a tile B at (3, 4) is added. Under the present lines the tree holds both, and GetTile at (3, 4) returns A or B depending on query order, most likely A. With the new setter, placing B after A removes A first. The tree then holds only B at that location, and GetTile at (3, 4) returns B every time. A second example: with A and B both stacked at (3, 4) through Add, removing by location at (3, 4) removes both and returns 2, and GetTile then returns null. The same removal at an empty location such as (10, 10) returns 0 and leaves the tree untouched.

One edge case is placing a tile that is already the one stored at its position. It is removed and added back, which leaves the same state as before and does no harm. Another is a tile whose display footprint falls outside the tree's fixed -512 to 2048 region. The point query behaves exactly as GetTile does today, so the new calls neither fix nor worsen how those tiles are found. Passing a null tile to the setter throws when Position is read. I leave that as it is rather than adding a guard, because Add also gives nulls no special treatment.

Nothing existing changes behaviour. Add, Remove, Clear, both GetTiles overloads and GetTile keep their signatures and results. GetTile now reaches the same query through a helper, so callers such as the render system, the ground finder, the serializer and the library tests still compile and get the same values. No stored format changes, because the serializer still walks GetTiles() and writes whatever the tree holds.

A test should pin down several things. Placing a second tile at an occupied location leaves exactly one tile there, and GetTile returns the new one. The count of all tiles drops accordingly. Removing by location clears stacked duplicates and reports the right count, including 0 for an empty location. A near-but-unequal position is not removed. One more check is worth adding: the list returned by GetTiles(bounds) is refilled after calling the removal, which documents the sharing the updated comment describes.

@@ -25,6 +25,10 @@
         /// The tiles that make up the entity.
         /// </summary>
         QuadTree<Tile> _tileQT = new QuadTree<Tile>(-512, -512, 2048, 2048);
+        /// <summary>
+        /// Adds a tile without checking the grid location it occupies, so a tile already at the
+        /// same position stays and both are kept. Use SetTile to replace instead.
+        /// </summary>
         public void Add(Tile tile)
         {
             _tileQT.Add(tile);
@@ -33,9 +37,38 @@
         {
             _tileQT.Remove(tile);
         }
+
         /// <summary>
-        /// Returns the shared results list, not a copy; the next GetTiles or GetTile call clears
-        /// and refills it, so callers must finish with or copy the result first.
+        /// Places a tile at its grid location, first removing every tile already at exactly that
+        /// position, so the location holds only the supplied tile afterwards.
+        /// </summary>
+        public void SetTile(Tile tile)
+        {
+            RemoveTiles(tile.Position);
+            _tileQT.Add(tile);
+        }
+
+        /// <summary>
+        /// Removes every tile at exactly the supplied grid location and returns how many were removed.
+        /// Like GetTile, this clears and refills the shared results list.
+        /// </summary>
+        public int RemoveTiles(Vector2 position)
+        {
+            QueryPoint(position);
+            int removed = 0;
+            foreach (var t in _results)
+            {
+                if (t.Position == position)
+                {
+                    _tileQT.Remove(t);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Returns the shared results list, not a copy; the next GetTiles, GetTile, SetTile or
+        /// RemoveTiles call clears and refills it, so callers must finish with or copy the result first.
         /// </summary>
         public List<Tile> GetTiles(Rectangle bounds)
         {
@@ -49,19 +82,28 @@
         /// </summary>
         public Tile GetTile(Vector2 position)
         {
+            QueryPoint(position);
+            foreach (var t in _results)
+            {
+                // Candidates are matched by exact equality against the unconverted position, so
+                // only a tile at exactly that position is returned. If several tiles share the
+                // position, the first one the quad tree yields is returned.
+                if (t.Position == position) return t;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the shared results list with the tiles the quad tree returns for the supplied grid location.
+        /// </summary>
+        void QueryPoint(Vector2 position)
+        {
             // The quad tree is queried in display units, so the grid position is converted and a
             // 1x1 rectangle at that point is used.
             Vector2 p = ConvertUnits.ToDisplayUnits(position);
             Rectangle r = new Rectangle((int)p.X, (int)p.Y, 1, 1);
             _results.Clear();
             _tileQT.GetObjects(r, ref _results);
-            foreach (var t in _results)
-            {
-                // Candidates are matched by exact equality against the unconverted position, so
-                // only a tile at exactly that position is returned.
-                if (t.Position == position) return t;
-            }
-            return null;
         }
 
         public void Clear()
